The funnel summary says how many opportunities were won, lost or left without a known stage, but gives money only for the open ones. A reader sees one won and two lost and cannot tell what either is worth, and an opportunity with an unknown stage leaves the figures without its amount being mentioned. The summary should also give the won, lost and stageless amounts, a total that accounts for every opportunity passed in, and the closing rate by count and by amount. With nothing closed, the rate must be absent, not zero. Existing figures stay as they are.

Calcular sorts every opportunity into one of four groups: unknown stage, won, lost or open. Only the open group gets money. The won and lost branches do ganadas++ and perdidas++ and nothing else, and the unknown stage branch does sinEtapa++ and moves on. The amount is already computed at the top of the loop in every one of those cases, so three of the four groups have their value in hand and drop it.

That makes the summary lopsided. Take five opportunities with these amounts: one won at 800, one lost at 400, one lost at 0, one open at 1000 and one at 250 whose stage is not in the dictionary. Today the result has MontoAbierto 1000, Ganadas 1, Perdidas 2 and SinEtapa 1. Nothing at summary level says that 800 came in, that 400 was lost, or that 250 is sitting on a stage nobody can find. The comment beside sinEtapa++ says such a row is counted so as not to be discarded in silence, yet its money is discarded in exactly that way.

A consumer could try to rebuild part of this from PorEtapa, since each Columna carries a Monto. I don't want that. It would have to match each column with its stage definition and repeat the rule that won takes priority when a stage is marked as both won and lost. Two copies of that rule can drift apart. And the amount without a stage could never be recovered that way, because those opportunities enter no column. The loop in Calcular is the one place where the classification is decided, so the amounts belong there, next to the counters they explain.

So I add three accumulators, montoGanado, montoPerdido and montoSinEtapa, and feed each in the same branch that raises its counter. The same five rows then give MontoGanado 800, MontoPerdido 400 and MontoSinEtapa 250, while MontoAbierto is still 1000. The open branch is untouched, so the open amount and the weighted figure come out as they do today. None of the new amounts is weighted by probability: a closed opportunity no longer projects anything, and one without a stage can't be placed in the projection at all.

With the four amounts available, a total follows: MontoTotal is their sum, 2450 in the example. I derive it instead of keeping a fifth accumulator, because a separate one could disagree with its parts. Each opportunity passes through exactly one branch, so this equals the sum of the amounts of everything received. It gives whoever reads the summary a simple check that no row has vanished, including those with a broken stage.

The other natural question is how often an opportunity is won once it is decided. TasaCierre divides Ganadas by the closed count and TasaCierrePorMonto divides the won amount by the closed amount. I want both because they tell different stories. In the example the first is 1 of 3, so 33.33, and the second is 800 of 1200, so 66.67: few deals won, but the big one among them. Open and stageless opportunities stay out of the denominator in both, since neither has an outcome yet.

The case that needs care is a zero denominator. With only open opportunities, or with none at all, there is no rate. Returning 0 would read as everything lost, which is a very different message, and dividing blindly would throw. Both rates are therefore decimal? and come back null when there is nothing to divide by. The two can differ here: if the only closed opportunity is a won one worth 0, the rate by count is 100 and the rate by amount is null. I think that is the honest answer, and I say so in the documentation of the property.

For rounding I follow the rule the class already states: accumulate exactly and round once at the end. A small private Porcentaje multiplies by 100 before dividing and passes the quotient to Redondear, so rates get two decimals away from zero like the other displayed figures. The amounts themselves are not rounded. They are plain sums, like MontoAbierto, and rounding them in the summary would break the equality between the total and its four parts if an amount ever carried more than two decimals.

Compatibility decides the shape of the new data. Resumen is a positional record, and adding parameters to it would break any code that constructs or deconstructs it by position. I keep the positional list as it is and declare the three amounts as init properties in the body, filled with an object initializer where Calcular returns. Code that builds a Resumen directly still compiles and simply gets 0 in the three amounts. The rate by count still works for such an instance, since it depends only on Ganadas and Perdidas.

One visible side effect comes from using a record: the three amounts take part in its equality, and the new properties appear in its text form. I don't expect either to matter. Two summaries from separate calls already hold separate PorEtapa lists, which a record compares through the list's own equality, so comparing whole summaries is probably not something anyone does. It is still worth a quick check that no code stores or parses the text form.

There is a naming trap to flag. The presentation code of the CRM already receives a montoGanado beside the summary, together with a number of days for closed opportunities, so that figure is probably limited to a recent window. The MontoGanado here covers whatever opportunities are passed to Calcular, with no date filter, because Oportunidad carries no date. I leave that signature alone and state the scope in the documentation of Resumen, so nobody swaps one figure for the other assuming they match.

Some comments have to move with the behaviour. The one above the stage lookup says that an unknown stage only increments SinEtapa, which stops being true once its amount is kept. It should say that the opportunity stays out of the open, won and lost totals and out of every column, and adds only to SinEtapa and its amount. The class summary also gains the statement that the four groups add up to everything received, since that is now a promise of the calculation. Calcular gets a short description of its own with the same classification.

Tests should pin the five-row example with all its values, including MontoTotal at 2450 and both rates. Beyond that I want a stage marked both won and lost, whose amount must land in MontoGanado and not in MontoPerdido; a list with only open opportunities, where both rates are null; a list where everything closed was lost, where the rate by count is 0 and not null; and the won opportunity worth 0. The existing expectations of 430.005 for the exact weighted figure and 430.01 for the rounded one must keep holding unchanged.

@@ -10,6 +10,9 @@
 /// El ponderado se acumula con fracciones EXACTAS y se redondea una sola vez, al mostrarse.
 /// Redondear cada oportunidad y sumar las redondeadas acumula un error de centavos que crece
 /// con el número de filas.
+///
+/// Cada oportunidad cae en un solo grupo: abierta, ganada, perdida o sin etapa. Los montos de
+/// los cuatro grupos suman el total de lo recibido, así que ninguna desaparece del resumen.
 /// </summary>
 public static class EmbudoCrm
 {
@@ -45,11 +48,30 @@
     public static decimal Redondear(decimal valor)
         => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Qué porcentaje de <paramref name="total"/> es <paramref name="parte"/>, redondeado una
+    /// sola vez a 2 decimales.
+    /// </summary>
+    /// <remarks>
+    /// Sin total no hay porcentaje: devuelve null y no 0, porque "nada cerrado todavía" no es
+    /// lo mismo que "todo perdido".
+    /// </remarks>
+    private static decimal? Porcentaje(decimal parte, decimal total)
+        => total <= 0m ? null : Redondear(parte * 100m / total);
+
+    /// <summary>
+    /// Reparte las oportunidades entre abiertas, ganadas, perdidas y sin etapa, con la cantidad
+    /// y el monto de cada grupo, y arma las columnas por etapa.
+    /// </summary>
+    /// <remarks>
+    /// Solo las abiertas proyectan: el ponderado no incluye ninguno de los otros tres grupos.
+    /// </remarks>
     public static Resumen Calcular(
         IEnumerable<Oportunidad> oportunidades, IReadOnlyDictionary<int, EtapaDef> etapas)
     {
         var todas = (oportunidades ?? Enumerable.Empty<Oportunidad>()).ToList();
         decimal montoAbierto = 0m, ponderadoExacto = 0m;
+        decimal montoGanado = 0m, montoPerdido = 0m, montoSinEtapa = 0m;
         int abiertas = 0, ganadas = 0, perdidas = 0, sinEtapa = 0;
         var porEtapa = new Dictionary<int, (int Filas, decimal Monto, decimal Exacto)>();
 
@@ -57,10 +79,13 @@
         {
             var monto = Monto(op.MontoEstimado, op.TotalCotizacion);
             // IdEtapa is not validated beforehand. An opportunity with an unknown stage does not
-            // enter the totals or any column; it only increments SinEtapa.
+            // enter the open, won or lost totals or any column; it only adds to SinEtapa and to
+            // its amount.
             if (!etapas.TryGetValue(op.IdEtapa, out var etapa))
             {
-                sinEtapa++; // se cuenta, no se descarta en silencio
+                // se cuenta con su monto, no se descarta en silencio
+                sinEtapa++;
+                montoSinEtapa += monto;
                 continue;
             }
             var exacto = PonderadoExacto(monto, op.Probabilidad);
@@ -77,8 +102,16 @@
 
             // Won takes priority over lost if a stage is marked as both. Only open stages add to
             // montoAbierto and the total weighted amount.
-            if (etapa.EsGanada) ganadas++;
-            else if (etapa.EsPerdida) perdidas++;
+            if (etapa.EsGanada)
+            {
+                ganadas++;
+                montoGanado += monto;
+            }
+            else if (etapa.EsPerdida)
+            {
+                perdidas++;
+                montoPerdido += monto;
+            }
             else
             {
                 abiertas++;
@@ -101,7 +134,12 @@
             })
             .ToList();
 
-        return new Resumen(montoAbierto, ponderadoExacto, abiertas, ganadas, perdidas, sinEtapa, filas);
+        return new Resumen(montoAbierto, ponderadoExacto, abiertas, ganadas, perdidas, sinEtapa, filas)
+        {
+            MontoGanado = montoGanado,
+            MontoPerdido = montoPerdido,
+            MontoSinEtapa = montoSinEtapa,
+        };
     }
 
     public sealed record Oportunidad(
@@ -109,6 +147,11 @@
 
     public sealed record Columna(int IdEtapa, int Oportunidades, decimal Monto, decimal PonderadoExacto);
 
+    /// <summary>El resultado del embudo sobre las oportunidades recibidas.</summary>
+    /// <remarks>
+    /// No filtra por fecha: lo ganado y lo perdido abarcan todo lo que se pasó a
+    /// <see cref="Calcular"/>, no un período.
+    /// </remarks>
     public sealed record Resumen(
         decimal MontoAbierto,
         decimal PonderadoExacto,
@@ -120,5 +163,26 @@
     {
         /// <summary>El ponderado redondeado, una sola vez.</summary>
         public decimal Ponderado => Redondear(PonderadoExacto);
+
+        /// <summary>Suma de los montos de las ganadas, sin ponderar.</summary>
+        public decimal MontoGanado { get; init; }
+
+        /// <summary>Suma de los montos de las perdidas, sin ponderar.</summary>
+        public decimal MontoPerdido { get; init; }
+
+        /// <summary>Suma de los montos de las que apuntan a una etapa desconocida.</summary>
+        public decimal MontoSinEtapa { get; init; }
+
+        /// <summary>El monto de todas las oportunidades recibidas, tengan etapa o no.</summary>
+        public decimal MontoTotal => MontoAbierto + MontoGanado + MontoPerdido + MontoSinEtapa;
+
+        /// <summary>Porcentaje de ganadas entre las cerradas; null si no hay cerradas.</summary>
+        public decimal? TasaCierre => Porcentaje(Ganadas, Ganadas + Perdidas);
+
+        /// <summary>
+        /// Porcentaje del monto cerrado que se ganó; null si lo cerrado suma 0, aunque haya
+        /// cerradas.
+        /// </summary>
+        public decimal? TasaCierrePorMonto => Porcentaje(MontoGanado, MontoGanado + MontoPerdido);
     }
 }
